In STUFF, the start position and the length are each read by their own copy of the same conversion and error handling. The copies differ only in the text shown and the one-based adjustment, so a change to how a bad integer is reported has to be made twice and can drift. The two strings are also called value1 and value2, which hides which one is being modified. Please simplify this so the shared handling exists once and the names are clear. Results, messages and their order must stay the same. The worked example in the comment also misspells its result; correct it.

Evaluate turns two arguments into integers, and it does so with two nearly identical blocks. Each declares a variable, opens a try, calls Converter.GetValueAsInt with a default of 0, catches every Exception and throws the result of FunctionExceptions.Exception with the category "Function" and a localized text. The only real differences are the argument index, the sentence in the message, and the subtraction of one for the start position. That leaves nineteen lines of code and comment, most of them ceremony, before the function reaches the part that is actually its own.

The cost is not size alone. The rule that a bad integer becomes a function exception is a single decision, yet it is written twice, so anyone who changes the category or narrows the catch must remember both copies. Both also name the caught exception ex and never use it, which is noise for the reader and probably a compiler warning each time.

I pull the conversion and its error handling into one private method, ReadIntegerArgument, which takes the raw argument and the message text. The subtraction stays in Evaluate, because turning a one-based position into an index concerns only the start position and has no place in a method that also reads a length. I considered passing an offset into the method, but that would add a parameter with a meaningless value for one of its two calls.

The message goes in as the plain sentence and is localized inside the catch, just as today. Localizing it at the call would be tidy too, but it would run the lookup on every successful evaluation. I also resist building both sentences from a shared template: they are probably lookup keys for translations, so each must remain a complete literal. I keep the method an instance method, so that Converter and FunctionExceptions resolve exactly as they do inside Evaluate, whatever the base class contributes.

While the two reads shrink, value1 and value2 stand out as the remaining obstacle. They sit next to position and length, which say what they are, and the final expression mixes all four. I rename them to source and inserted. They are locals, so nothing beyond the method is affected, and the bounds check and the return expression follow the new names without any change of logic.

For STUFF('DateDirect', 4, 4, 'aff') the position becomes 3 and the length is 4. The present lines take "Dat", add "aff" and continue from index 7 with "ect", which gives "Dataffect"; the new lines compute the same thing. The comment above the return claims "Datafffect", with one f too many. Since I touch that statement anyway, I correct the comment, because a wrong worked example misleads whoever checks the arithmetic. A second case is the clipped one: a start of 9 and a length of 20 on the same strings gives position 8 and an end of Math.Min(10, 28), so both versions return "DateDireaff".

Order matters for failures. The start position is read before the length, so when neither argument converts, the caller gets the start position message. The two calls keep that sequence, and both still run after the strings are read and before the range check. If the second argument is text such as 'abc', the converter probably throws, and the caller sees "You must specify an integer for the start position." before and after. A start of 0 still becomes -1 and yields null, and so does a negative length.

One subtle point is that the subtraction moves outside the try. With ordinary unchecked arithmetic, int.MinValue minus one wraps to int.MaxValue, which is at or past the end of any string, so the result is null either way. Only a build with overflow checking turned on would behave differently, by letting the overflow escape instead of translating it; the project probably uses the default, but that setting still has to be checked. The sum of position and length can also wrap for an enormous length. That exists today, and I leave it alone, because altering it would change a result in what should be a pure simplification.

The class is registered under "STUFF" through its parameterless constructor, which I do not alter, so that registration keeps working. Tests should pin down the example with its exact nine letters, the clipped deletion, null for a start of 0 and for a start of 11 on a ten-character string, and null for a negative length. They should also check each message separately, and a call in which both integers are invalid, so that the start position is still the one reported first.

@@ -23,6 +23,24 @@
 		public STUFF() : base("STUFF", DbType.String, 4, 4) { }
 
 		/// <summary>
+		/// Reads an argument that must be an integer.
+		/// </summary>
+		/// <param name="parameter">The argument as it was passed to the function.</param>
+		/// <param name="errorMessage">The message, before localization, for an argument that cannot be converted.</param>
+		/// <returns>The integer value of the argument.</returns>
+		private int ReadIntegerArgument(object parameter, string errorMessage)
+		{
+			try
+			{
+				return Converter.GetValueAsInt(parameter, 0);
+			}
+			catch (Exception)
+			{
+				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage(errorMessage));
+			}
+		}
+
+		/// <summary>
 		/// The method <b>Evaluate</b>/<b>DbFunction.Evaluate</b> checks if the parameters are 
 		/// correct and then STUFF a string at a specified location after deleting the specified length of characters.
 		/// <para>The number of parameters for STUFF function usually is "4".</para>
@@ -44,37 +62,20 @@
 
 			// The inserted string is read before validation; a null fourth argument is handled by
 			// the converter with a null default.
-			var value1 = Converter.GetValueAsString(parameters[0], null);
-			var value2 = Converter.GetValueAsString(parameters[3], null);
+			var source = Converter.GetValueAsString(parameters[0], null);
+			var inserted = Converter.GetValueAsString(parameters[3], null);
 
-			int position;
-			try
-			{
-				// The SQL position is one-based and is turned into a zero-based index here.
-				position = Converter.GetValueAsInt(parameters[1], 0) - 1;
-			}
-			catch (Exception ex)
-			{
-				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("You must specify an integer for the start position."));
-			}
-
-			int length;
-			try
-			{
-				length = Converter.GetValueAsInt(parameters[2], 0);
-			}
-			catch (Exception ex)
-			{
-				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("You must specify an integer for the length."));
-			}
+			// The SQL position is one-based and is turned into a zero-based index here.
+			int position = ReadIntegerArgument(parameters[1], "You must specify an integer for the start position.") - 1;
+			int length = ReadIntegerArgument(parameters[2], "You must specify an integer for the length.");
 
 			// An out-of-range start or a negative length yields null instead of an error.
-			if (position < 0 || position >= value1.Length || length < 0)
+			if (position < 0 || position >= source.Length || length < 0)
 				return null;
 
 			// The deleted span is clipped at the end of the string; STUFF('DateDirect', 4, 4,
-			// 'aff') gives "Datafffect".
-			return value1.Substring(0, position) + value2 + value1.Substring(Math.Min(value1.Length, position + length));
+			// 'aff') gives "Dataffect".
+			return source.Substring(0, position) + inserted + source.Substring(Math.Min(source.Length, position + length));
 		} // Evaluate
 	} // STUFF
 }
